The example host promises to tick about 20 times a second, but game time races ahead of real time whenever input arrives. Every typed line is followed at once by a full 0.05 s tick, so piped or fast input advances the world much faster than the clock. The one-second drain after end of input also finishes almost instantly, so peers get no real time to exchange their last messages before the host shuts down. Game time should follow the wall clock whatever the input rate, still giving each line a tick before the next, and the drain should last about a real second.

Today `Run` blocks in `TryTake` for at most `TickSeconds`, and then calls `Engine.Tick(TickSeconds)` whether or not the wait ran out. When no input comes, the timeout paces the loop at roughly one tick per 0.05 s, which is what the header comment describes. When a line arrives, `TryTake` returns as soon as it has it. The loop types the line and ticks straight away. The tick always claims 0.05 s of game time, however little real time has passed.

Two examples show the drift. Ten lines piped in together are all buffered before the loop reads them. Each `TryTake` returns at once, so the host runs ten ticks, half a second of game time, within a few milliseconds. A single line typed 10 ms after a tick causes a tick that claims 50 ms when only 10 ms have passed. The shutdown loop is worse. Its 20 `Engine.Tick` calls run back to back with no wait, so the second of game time meant to let networking settle lasts a few milliseconds of real time. Peers in another process see none of it.

The fix is to keep the ticks on a wall-clock schedule. A `Stopwatch` starts when the loop begins, and tick number n falls due at n times `TickSeconds`. Each pass of the main loop waits for a line only until the next tick is due. It types the line if one came, then sleeps whatever is left before the deadline and ticks. The shutdown loop uses the same scheduled tick, so its 20 ticks span about one real second. The ten piped lines now take about half a second of real time for the same half second of game time. The line typed after 10 ms is run at once, and its tick waits until the 50 ms mark.

I keep one line per tick on purpose. The simpler option is to drain every waiting line before each tick. That would let a script's "click <label>" run before the tick that follows the command that should have opened the window, which changes what scripts see today. With at most one line per pass, each line is still followed by a tick before the next line runs, just as now. Only the pacing changes.

One edge case is a slow `Type` call or a slow tick. If the host falls behind, the next deadlines are already past. `TryTake` then gets a zero timeout and returns at once, and the scheduled tick does not sleep. The loop catches up tick by tick until game time matches the clock again. I do not cap this catch-up, because skipping ticks would let game time lag real time, which is the opposite error. Lines still come in one per tick during catch-up.

The wait is worked out by one small helper that returns zero once the deadline has passed, so neither `TryTake` nor `Thread.Sleep` is ever given a negative span. End of input works as before. Once the reader thread calls `CompleteAdding` and the queue is empty, `TryTake` returns false right away, one last scheduled tick runs, and `IsCompleted` ends the loop. The calls that destroy `ZNet.instance.gameObject` and `Chainloader.ManagerObject` afterwards stay as they are.

The new helpers are private, and `TickSeconds`, `Type`, `Start` and `PlayerIdFor` keep their signatures. The test world drives `Engine.Tick` with `Host.TickSeconds` and calls `Host.Type` directly, so it is not affected. `Stopwatch` needs `System.Diagnostics`, which does not clash with anything this file names from `UnityEngine`. The header comment has to change too. It now says the host ticks 20 times a second by the wall clock, types at most one line per tick, and runs a final second before quitting.

A test would feed `Run` a `StringReader` holding a few lines and time the call. It should take at least about the line count plus twenty times 0.05 s of real time, where today it returns almost at once. A second test could count ticks through a hook on `Engine`, if one exists, to confirm that each line still gets its own tick.

@@ -1,9 +1,11 @@
 // The example host: loads the plugins through the stand-in Chainloader as BepInEx does, starts
 // the world on the stand-ins, then types each line of standard input into the game console
-// ("click <label>" clicks a button of the on-screen window). It ticks about 20 times a second;
-// the end of input quits.
+// ("click <label>" clicks a button of the on-screen window). It ticks 20 times a second by the
+// wall clock, typing at most one line per tick, so game time keeps pace with real time however
+// fast the lines come; the end of input runs one more second of ticks and quits.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -95,6 +97,25 @@
         }
     }
 
+    /// <summary>How long until tick number <paramref name="tick"/> is due on the clock; zero once it is.</summary>
+    private static TimeSpan UntilTick(Stopwatch clock, long tick)
+    {
+        TimeSpan left = TimeSpan.FromSeconds(tick * (double)TickSeconds) - clock.Elapsed;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>Sleeps until tick number <paramref name="tick"/> is due on the clock, then runs it.</summary>
+    private static void TickOnSchedule(Stopwatch clock, long tick)
+    {
+        TimeSpan wait = UntilTick(clock, tick);
+        if (wait > TimeSpan.Zero)
+        {
+            Thread.Sleep(wait);
+        }
+
+        Engine.Tick(TickSeconds);
+    }
+
     public static void Run(TextReader input)
     {
         BlockingCollection<string> lines = new();
@@ -108,19 +129,21 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
+        Stopwatch clock = Stopwatch.StartNew();
+        long ticks = 0;
         while (!lines.IsCompleted)
         {
-            if (lines.TryTake(out string line, TimeSpan.FromSeconds(TickSeconds)))
+            if (lines.TryTake(out string line, UntilTick(clock, ticks + 1)))
             {
                 Type(line);
             }
 
-            Engine.Tick(TickSeconds);
+            TickOnSchedule(clock, ++ticks);
         }
 
         for (int i = 0; i < 20; i++)
         {
-            Engine.Tick(TickSeconds);
+            TickOnSchedule(clock, ++ticks);
         }
 
         Object.Destroy(ZNet.instance.gameObject);
